Asking this service to download a URL that is already queued always creates another BITS job. The duplicate check in StartNewDownload only writes its result to the log. A client that re-requests the same update, for example after reconnecting, ends up with several parallel jobs for one file. Each job transfers its own copy and shows up separately in the client's download list. Callers should be able to opt in to reusing a job they already own for the same source and destination, getting that job's name back instead of a new one. The current behaviour stays the default.

Today StartNewDownload calls IsSourceUrlAlreadyPartOfAJob, logs the boolean it returns, and then always derives a fresh name and calls AddNewDownloadJob. The comment above that call says this outright: a new job is created whether or not the URL is already queued. The check scans every application job and compares remote names case-insensitively, so the information needed to avoid a duplicate is already gathered and then thrown away.

The feature has to be opt-in. The existing callers call the three-argument form and use its result, either ignoring it or keeping it as jobName. Changing that default could surprise a caller that deliberately downloads the same URL twice. I therefore keep the three-argument StartNewDownload with its exact signature and make it delegate with false. A new four-argument overload takes a reuseExistingJob flag.

Reusing "any job with this URL", which is all IsSourceUrlAlreadyPartOfAJob answers, is not safe. That check ignores which client owns the job and where the file goes. Display names start with the uniqueID and an underscore, and both GetAllDownloadJobsForWCFClient and JobTransferred route results by that prefix. Handing client A a job named for client B would mean A never sees it in its listing and B gets the completion notice. A job with the same URL but a different local name would also put the file somewhere the caller did not ask for. So I add a separate private lookup instead of widening IsSourceUrlAlreadyPartOfAJob. The lookup requires three things: the prefix before the first underscore must equal uniqueID, some file must have the same remote name, and that file must have the same local name. Both names are compared with InvariantCultureIgnoreCase, like the existing URL comparison. IsSourceUrlAlreadyPartOfAJob keeps its meaning and its log line, and its result serves as a cheap gate: the stricter lookup only runs when the reuse flag is set and the URL was found at all.

Jobs in BG_JOB_STATE_ERROR are skipped. JobError treats most errors as unrecoverable, and returning such a job would leave the caller waiting on something that will not finish. Transferred jobs may be reused. They are about to be completed by CompleteTransferredJobs and the file lands at the requested destination, which is what the caller wants. Unlike the existing Substring calls, the lookup tolerates a name with no underscore by checking IndexOf against -1 and skipping that job, so it cannot throw ArgumentOutOfRangeException.

Errors while enumerating are handled the way IsSourceUrlAlreadyPartOfAJob handles them. The exception is logged and the lookup returns null, so StartNewDownload falls back to creating a new job. A failing lookup therefore never blocks a download.

Here is an example. Client "A1" already has a running job named "A1_" plus the header, "app_" and a GUID, downloading "http://x/app.msi" to "C:\d\app.msi". A second request with the same three values today creates another job whose name carries a new GUID, and both transfer. With reuseExistingJob true, the lookup matches the prefix "A1" and both file names, so no job is created and the existing display name is returned. If the second request names "C:\e\app.msi" instead, the local name differs, the lookup returns null, and a new job is created exactly as today. A request from "B2" for the same URL and path also gets a new job, because the prefix does not match.

Argument validation stays where it is. A null or empty sourceUrl makes IsSourceUrlAlreadyPartOfAJob return false, so the lookup never runs, and AddNewDownloadJob still throws its ArgumentNullException. With the flag false, the four-argument form behaves line for line like the present method. The comment that claims a new job is always created needs rewording to say this holds unless reuse is requested. The summary should also say that the returned name may belong to an existing job.

A test should check several cases. With the flag false, two identical requests produce two jobs. With it true, they produce one job and return the same name twice. Differing destination, differing uniqueID and an errored job each still produce a new job. A display name without an underscore among the application jobs must not break the lookup.

@@ -151,12 +151,32 @@
         /// </summary>
         public string StartNewDownload(string uniqueID, string sourceUrl, string destinationFilename)
         {
-            if (BitsManager == null) InitializeBitsClient();
-
-            // The result is only written to the log; a new job is created whether or not the URL
-            // is already queued.
+            return StartNewDownload(uniqueID, sourceUrl, destinationFilename, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form when reuseExistingJob is false. When it is true and a job
+        /// of the same uniqueID already downloads sourceUrl to destinationFilename and is not in the
+        /// error state, no job is created and that job's display name is returned instead.
+        /// </summary>
+        public string StartNewDownload(string uniqueID, string sourceUrl, string destinationFilename, bool reuseExistingJob)
+        {
+            if (BitsManager == null) InitializeBitsClient();
+
+            // Unless reuseExistingJob is set, the result is only written to the log and a new job
+            // is created whether or not the URL is already queued.
             var isSourceUrlAlreadyPartOfAJob = IsSourceUrlAlreadyPartOfAJob(sourceUrl);
             Log.DebugFormat("IsFileAlreadyPartOfABitsJob{0}", isSourceUrlAlreadyPartOfAJob.ToString());
+
+            if (reuseExistingJob && isSourceUrlAlreadyPartOfAJob)
+            {
+                var existingJobName = FindReusableJobName(uniqueID, sourceUrl, destinationFilename);
+                if (existingJobName != null)
+                {
+                    Log.DebugFormat("Reusing BITS job {0} for {1}", existingJobName, sourceUrl);
+                    return existingJobName;
+                }
+            }
 
             var jobName = DeriveJobName(uniqueID, sourceUrl);
             return AddNewDownloadJob(jobName, sourceUrl, destinationFilename);
@@ -299,6 +319,52 @@
 
             return isSourceUrlFoundInABitsJob;
 
+        }
+
+        /// <summary>
+        /// Returns the display name of the first job owned by uniqueID (the prefix before the first
+        /// underscore) that has a file with the given remote and local names, compared
+        /// culture-invariant and case-insensitive; jobs in the error state are skipped. Returns null
+        /// when there is none or when enumeration throws.
+        /// </summary>
+        private string FindReusableJobName(string uniqueID, string sourceUrl, string destinationFilename)
+        {
+            try
+            {
+                List<KeyValuePair<GUID, IBackgroundCopyJob>> dupJobs = PopulateTorritixUpdateBitAppsJobs();
+
+                foreach (var dupJob in dupJobs)
+                {
+                    string displayName;
+                    dupJob.Value.GetDisplayName(out displayName);
+                    var separator = displayName.IndexOf('_');
+                    if (separator < 0 || displayName.Substring(0, separator) != uniqueID) continue;
+
+                    var jobState = new BG_JOB_STATE();
+                    dupJob.Value.GetState(ref jobState);
+                    if (jobState == BG_JOB_STATE.BG_JOB_STATE_ERROR) continue;
+
+                    IEnumBackgroundCopyFiles enumFiles = null;
+                    dupJob.Value.EnumFiles(ref enumFiles);
+
+                    foreach (var item in new MsBitsFiles(enumFiles))
+                    {
+                        string remoteName = null, localName = null;
+                        item.GetRemoteName(ref remoteName);
+                        item.GetLocalName(ref localName);
+
+                        if (remoteName.Equals(sourceUrl, StringComparison.InvariantCultureIgnoreCase)
+                            && localName.Equals(destinationFilename, StringComparison.InvariantCultureIgnoreCase))
+                            return displayName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("ERROR({0}) STACK({1})", ex.Message, ex.StackTrace);
+            }
+
+            return null;
         }
 
 
